The lottery messages hold everything a screen needs to place a bet, but what their values mean stands only in comments, so each screen has to work it out alone. The messages should answer for themselves: whether a pool is still open, what odds it gives a bet type, whether odds are the grossed-up sort, how many coins the discount is worth, whether a bet has a second type, and which bet a reply answers. A pool should also make and check bets on itself, and the player's packet should follow a taken bet only. Message fields must stay exactly as they are.

The message classes here are bare fields. Their meaning sits in the comments: disc_normal is in ten-thousandths, roomOdds.odds below 0 means the stake is grossed up first, and betType_2 is 0 where there is no second type. Nothing in the classes acts on any of that. A screen that wants to place a bet has to know each rule and apply it by hand, and a slip in one screen stays unnoticed in the others.

The steps of one bet make a natural scope. The pool says whether it is open and what it offers, a bet is made and checked, the reply is matched to the bet it answers, and the packet is brought up to date. Every one of those steps depends only on data the messages already carry, so the answers can live on the classes that own the fields. A separate helper class would work too, but it would put the rules away from the comments that state them, and that distance is the awkwardness I want to remove.

I make all the new members methods and not properties. These classes are marked Serializable and are evidently turned into messages by some serializer. Some serializers write public properties as well as fields, so a harmless-looking getter could end up on the wire. Methods avoid that question, and no field changes its name, type or order. Code that reads disc_normal straight from a discount, or that holds an array of oneRoom, carries on as before, and since I add no constructor, plain creation of roomOdds still works.

On the pool, IsOpen is true while leftSecond is above 0, so 1 is open and 0 is closed. FindOdds returns the entry for a bet type, or null when the pool does not offer that type. It also returns null when the odds array itself is missing, because a pool without odds offers nothing, and the caller then has one case to handle instead of two. If a type were listed twice the first entry would win, which seems the least surprising choice.

CreateBet takes roomType from the pool, so a bet cannot be made for one pool and labelled with another. The market has to be passed in, since the pool's own data does not appear to carry it. The number needs care. A null betNumber means the type needs none and becomes "0", while an empty string is kept as it is. The two must not be merged: an empty string is what an unfilled text box gives, and turning it into "0" could quietly place a bet on the number zero.

Accepts is kept apart from CreateBet on purpose. A bet can be made, wait while the player thinks, and be sent later, and by then the pool may have closed. Take a bet of 1000 coins on an offered type with the number "12". With leftSecond at 5, Accepts gives true; with leftSecond at 0 the very same bet gives false. It is also refused when the coins are 0 or less, when the number is null or empty, when roomType differs, or when the type has no odds. Folding this into creation would check once, at the wrong moment.

I leave two things out of Accepts. It does not look up odds for the second bet type, because whether that type is priced in the same pool still has to be checked, and a wrong guess would refuse good bets. It also does not compare the stake with the player's packet, since discount and gross-up probably change what is really taken. The server remains the judge in both cases, and a true from Accepts only means that the pool has no evident reason to refuse.

For the odds I add only IsGrossedUp, which is true below 0. So -500 gives true, while 0 and 9500 give false. It is tempting to compute the grossed-up stake as well, but the comment does not fix the formula: adding the rate to the stake and dividing by one minus the rate are both plausible readings, and they give different coins. Settling on one here without knowing the server's rule would be worse than leaving the amount alone. The sign test, at least, is certain.

The discount has no such doubt about its unit. Today a screen holding 2900 in disc_normal must remember to divide by 10000 itself. With DiscountOn, a bet of 1000 coins gives 290, and 999 coins gives 289, because integer division drops the fraction of 289.71. The multiplication happens in long and comes before the division, so small bets do not collapse to zero too early. Whether the server drops the fraction too still has to be checked, so the figure suits display better than bookkeeping.

Replies need two answers. IsReplyTo compares the bet in the reply with the one that was sent, over market, pool, both bet types, number and coins. A refusal may well arrive without a bet, in which case it gives false and does not fail. Two identical bets in flight cannot be told apart, because the reply offers nothing else to go by; a caller with several waiting should take the oldest match. I compare field by field in this one method and do not give oneBet a general equality, which would change how bets behave in lists and lookups.

Settle on ChairStatus copies allPacketJetton from the reply only when result is true. With 5000 coins in the packet, a taken bet whose reply says 4000 leaves 4000, and a refused one whose reply holds 0 leaves 5000. A plain copy would show an empty packet in the second case if the server does not fill the amount on refusal. HasSecondType on oneBet is the small counterpart for betType_2, true for anything but 0.

Tests should pin the edges: leftSecond at 1 and 0, a type the pool lacks, a missing odds array, null against empty betNumber, stakes of 1 and 0, odds of 0 and -1, and the rounding of 999 at 2900. For replies they should cover a missing bet, a match, one differing field, and a refusal that leaves the packet untouched. One more check is worth having: a message serialized with the project's own serializer should hold the same names as its fields and nothing besides.

@@ -12,6 +12,17 @@
         /// Coins in the player's own packet
         /// </summary>
         public long allPacketJetton;
+
+        /// <summary>
+        /// Takes over the packet of a reply; a refused bet leaves it as it is
+        /// </summary>
+        public void Settle(SC_SUBS_SEND_BET reply)
+        {
+            if (reply.result)
+            {
+                allPacketJetton = reply.allPacketJetton;
+            }
+        }
     }
 
     /// <summary>
@@ -36,6 +47,50 @@
         /// Discount of the pool
         /// </summary>
         public roomDisc disc;
+
+        /// <summary>
+        /// Whether the pool still takes bets
+        /// </summary>
+        public bool IsOpen()
+        {
+            return leftSecond > 0;
+        }
+
+        /// <summary>
+        /// Odds of a bet type, or null where the pool does not offer it
+        /// </summary>
+        public roomOdds FindOdds(int betType)
+        {
+            return odds == null ? null : Array.Find(odds, o => o.betType == betType);
+        }
+
+        /// <summary>
+        /// Makes a bet on this pool; betNumber is null where the type needs none
+        /// </summary>
+        public oneBet CreateBet(int countryType, int betType, string betNumber, long betJetton, int betType_2 = 0)
+        {
+            return new oneBet
+            {
+                countryType = countryType,
+                roomType = roomType,
+                betType = betType,
+                betNumber = betNumber ?? "0",
+                betJetton = betJetton,
+                betType_2 = betType_2
+            };
+        }
+
+        /// <summary>
+        /// Whether the pool takes the bet as it stands now
+        /// </summary>
+        public bool Accepts(oneBet bet)
+        {
+            return IsOpen()
+                && bet.roomType == roomType
+                && bet.betJetton > 0
+                && !string.IsNullOrEmpty(bet.betNumber)
+                && FindOdds(bet.betType) != null;
+        }
     }
 
     /// <summary>
@@ -52,6 +107,14 @@
         /// Odds in ten-thousandths; below 0 the stake is grossed up first
         /// </summary>
         public int odds;
+
+        /// <summary>
+        /// Whether the stake is grossed up first at these odds
+        /// </summary>
+        public bool IsGrossedUp()
+        {
+            return odds < 0;
+        }
     }
 
     /// <summary>
@@ -64,6 +127,14 @@
         /// Discount of a normal bet, in ten-thousandths
         /// </summary>
         public int disc_normal;
+
+        /// <summary>
+        /// Coins the discount is worth on a normal bet, fractions dropped
+        /// </summary>
+        public long DiscountOn(long betJetton)
+        {
+            return betJetton * disc_normal / 10000;
+        }
     }
 
     [Serializable]
@@ -101,6 +172,14 @@
         /// Second bet type; 0 where there is none
         /// </summary>
         public int betType_2;
+
+        /// <summary>
+        /// Whether the bet has a second bet type
+        /// </summary>
+        public bool HasSecondType()
+        {
+            return betType_2 != 0;
+        }
     }
 
     /// <summary>
@@ -125,5 +204,19 @@
         /// Coins in the player's packet after the bet
         /// </summary>
         public long allPacketJetton;
+
+        /// <summary>
+        /// Whether this answers the bet sent; false where the reply carries none
+        /// </summary>
+        public bool IsReplyTo(oneBet sent)
+        {
+            return bet != null
+                && bet.countryType == sent.countryType
+                && bet.roomType == sent.roomType
+                && bet.betType == sent.betType
+                && bet.betNumber == sent.betNumber
+                && bet.betJetton == sent.betJetton
+                && bet.betType_2 == sent.betType_2;
+        }
     }
 }
